A pickup can stop halfway when the collectible is not fully set up. If one of the fake prefabs is unassigned, which happens when a sector adds this component at runtime, the pickup throws. The same happens if the object has no backward animation component. When it throws, the collectible stays tagged and active after shared counters have already moved, and the score may never be added. A shared normal size of zero or less gives an infinite or flipped scale without any message. Each of these faults should be reported clearly, naming the object, and the pickup should still finish.

When the runner enters the trigger, OnTriggerEnter runs the branch for this object's tag and then a common tail. The tail removes the shine child, sets the tag to "Untagged", turns off the trigger and collider, restores the default material, deactivates the object, updates the green and blue streaks and increments points. Everything in the tail depends on the branch finishing. Several branches call things that can fail on a collectible that is only partly set up.

The first weak spot is the fake copies. The Grimbackward, normal, normal2 and megaPoint branches pass grimBackFake, normalFake or megaPointFake to Instantiate and then tag the result. These are public inspector fields. One scene script fills them in by hand, but one loader adds this component with AddComponent, and that leaves all three fields empty. With an empty field, Unity's Instantiate throws an argument exception. In the normal branch this happens after catch_collectible and possibly isnormal and count have changed and the scale has been divided, but before ScoringSYS.score, scoreForAchievment and CoinParticleCheck are touched.

The second weak spot is this.gameObject.GetComponent<collectibleBackwardAnimation>().enabled = false in the Grimbackward, megaPoint and resurrection branches. If the component is missing, this is a NullReferenceException. In the Grimbackward branch it comes after achievmentChecking.grimBackCount, counter, Bar.Collectiblecount and the clone have all changed. In the resurrection branch it comes after PlayerPrefs has already stored one more "totalNumberOfKook".

In each case the tail never runs. The tag stays as it was, the object stays active with its trigger on, points does not move, and a blueOneShot already set to true never reaches blue. If the runner touches the object again, the branch runs again and the achievement and Bar counts go up twice. The player's only sign of trouble is a coin that scores nothing and does not vanish. The console shows a generic exception that does not say which collectible or which field is at fault.

The third weak spot is quieter. The normal and normal2 branches divide x and y by RandomizedLoadSector.normalSizeStatic without checking it. With 0 the scale becomes infinite, and with a negative value the model flips. The object is deactivated straight afterwards, so nothing fails right away. The broken scale only shows up later, probably when the sector enables the collectible again.

My plan is to move each risky step into a small private helper, and have every helper report a clear message and then return. That way the branch and the tail go on as before. SpawnFake takes the prefab, the field name to show in the message and the tag for the clone. DisableBackwardAnimation fetches the component once, checks it and disables it. ShrinkByNormalSize reads the shared size once, rejects values of zero or less, and otherwise divides x and y while keeping z. Each message names this object and its current tag, and it passes the component as the log context. The tag is still the original one at that point, because the tail has not cleared it yet. A missing prefab is logged as an error, because it is a setup fault that drops a visible effect. A missing animation component is logged as a warning, because the step only stops a motion. A bad normal size is an error.

I thought about [RequireComponent(typeof(collectibleBackwardAnimation))]. It would quietly add the component to every object that gets this script through AddComponent. That changes how those sectors behave, and it does nothing for the prefab fields anyway. I also rejected a try/catch around the whole tag branch. It would still drop whatever work came after the failing call, and it would hide unrelated bugs behind one broad catch. Checking at the exact step that can fail keeps the rest of the branch intact, and it keeps the message specific.

Here is a normal pickup on a collectible built through AddComponent, with normalFake empty and normalSizeStatic at 2. Today catch_collectible rises by one, isnormal becomes true if no magnet is active, and a scale of (1, 1, 1) becomes (0.5, 0.5, 1). Then Instantiate throws, so the score stays unchanged and the object stays tagged "normal" and active. With the new lines the scale still becomes (0.5, 0.5, 1). An error names normalFake and the object, and no clone is made. ScoringSYS.score and scoreForAchievment each rise by one and CoinParticleCheck is set. The tail untags and deactivates the object, and points rises by one.

Here is a second case, where normalSizeStatic is 0 and the scale is (1, 1, 1). Today the result is (Infinity, Infinity, 1). A value of -2 would give (-0.5, -0.5, 1). With the new lines the error reports the value, the scale stays (1, 1, 1), and the rest of the pickup goes ahead.

What a caller sees otherwise stays the same. On a fully set-up collectible every branch does the same work in the same order as before: the clones are created at the same position and rotation with the same tags, "grimColFake", "normalFake", "normalFakeBoost", and "normalFake" for megaPoint. No public field or static changes name or meaning. In the Grimbackward branch the clone is still made before isGrimBackward is set a second time. Nothing in between reads that flag, so the order makes no difference. The comment above the normal size division needs to say how a bad size is handled. The file header also needs to say that setup faults are reported instead of stopping the pickup.

There are a few edge cases. Unity's overloaded == treats a destroyed prefab or component as null, so the checks also catch references that were assigned but later destroyed. Setting a clone's tag can still throw if the tag is missing from the tag manager. That is a project setup problem on every pickup, not one that varies between collectibles, so I leave it alone. The shine-child lookup already checks for null, so it needs nothing.

A play-mode test should add Collectible to a fresh object tagged "normal" that has a trigger collider and no prefabs, and send it a "Lady Runner" collider. It should expect exactly one logged error mentioning normalFake. It should then check that the score rose by one, that the object is inactive and "Untagged", and that points is 1. Further tests should do the same for a Grimbackward object without collectibleBackwardAnimation, expecting the warning, blue at 1 and green at 0, and for a normalSizeStatic of 0, expecting an unchanged scale.

@@ -110,6 +110,57 @@
     /// Start sets this false, so an arrow fades down first, from whatever alpha it starts at.
     /// </summary>
     public bool increasingAlpha = false;
+
+    /// <summary>
+    /// Instantiates a fake copy of this pickup at its position and tags it. If the prefab field is
+    /// empty, which happens when the component is added at runtime, an error names the field and
+    /// this object, no copy is made, and the pickup still finishes.
+    /// </summary>
+    void SpawnFake(GameObject prefab, string fieldName, string cloneTag)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("Collectible \"" + name + "\" (tag " + tag + ") has no " + fieldName +
+                           " assigned; the pickup is counted without its fake copy.", this);
+            return;
+        }
+        var clone = Instantiate(prefab, transform.position, Quaternion.Euler(270, 180, 0)) as GameObject;
+        clone.tag = cloneTag;
+    }
+
+    /// <summary>
+    /// Stops the backward animation on this pickup. A missing component is only a warning, since
+    /// the pickup itself does not depend on it.
+    /// </summary>
+    void DisableBackwardAnimation()
+    {
+        var backwardAnimation = this.gameObject.GetComponent<collectibleBackwardAnimation>();
+        if (backwardAnimation == null)
+        {
+            Debug.LogWarning("Collectible \"" + name + "\" (tag " + tag + ") has no collectibleBackwardAnimation to stop.", this);
+            return;
+        }
+        backwardAnimation.enabled = false;
+    }
+
+    /// <summary>
+    /// Divides x and y by RandomizedLoadSector.normalSizeStatic and keeps z. A size of zero or less
+    /// would give an infinite or flipped scale, so it is reported and the scale is left as it is.
+    /// </summary>
+    void ShrinkByNormalSize()
+    {
+        var normalSize = RandomizedLoadSector.normalSizeStatic;
+        if (normalSize <= 0)
+        {
+            Debug.LogError("RandomizedLoadSector.normalSizeStatic is " + normalSize + "; collectible \"" + name +
+                           "\" (tag " + tag + ") keeps its scale instead of dividing by it.", this);
+            return;
+        }
+        transform.localScale = new Vector3(transform.localScale.x / normalSize,
+                               transform.localScale.y / normalSize,
+                               transform.localScale.z);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only a collider on an object named exactly "Lady Runner" counts; all other colliders are
@@ -210,10 +261,9 @@
 
                 
 
-			var grimClone = Instantiate(grimBackFake, transform.position, Quaternion.Euler(270, 180, 0))as GameObject;
-			grimClone.tag = "grimColFake";
-			isGrimBackward = true;               
-                this.gameObject.GetComponent<collectibleBackwardAnimation>().enabled = false;
+			SpawnFake(grimBackFake, "grimBackFake", "grimColFake");
+			isGrimBackward = true;
+                DisableBackwardAnimation();
             }
 
 
@@ -228,13 +278,11 @@
                     count++;
                 }
              
-                // Divides x and y by the shared normal size from RandomizedLoadSector.
-                transform.localScale = new Vector3(transform.localScale.x / RandomizedLoadSector.normalSizeStatic,
-                                       transform.localScale.y / RandomizedLoadSector.normalSizeStatic,
-                                       transform.localScale.z);
-
-                var normalClone = Instantiate(normalFake, transform.position, Quaternion.Euler(270, 180, 0)) as GameObject;
-                normalClone.tag = "normalFake";
+                // Divides x and y by the shared normal size from RandomizedLoadSector; a size of
+                // zero or less is reported and the scale is left as it is.
+                ShrinkByNormalSize();
+
+                SpawnFake(normalFake, "normalFake", "normalFake");
 				particleManager.CoinParticleCheck = true;
                 // A normal adds 1 to score and to the achievement score, and also to the
                 // backward-Grim or broomstick totals while those modes are on; normal2 adds 2 to
@@ -260,12 +308,9 @@
                     count++;
                 }
                  
-                transform.localScale = new Vector3(transform.localScale.x / RandomizedLoadSector.normalSizeStatic,
-                                       transform.localScale.y / RandomizedLoadSector.normalSizeStatic,
-                                       transform.localScale.z);
-
-                var normalClone = Instantiate(normalFake, transform.position, Quaternion.Euler(270, 180, 0)) as GameObject;
-                normalClone.tag = "normalFakeBoost";
+                ShrinkByNormalSize();
+
+                SpawnFake(normalFake, "normalFake", "normalFakeBoost");
 				particleManager.CoinParticleCheck = true;
                 ScoringSYS.score +=  2 ;
                 ScoringSYS.scoreForAchievment += 2;
@@ -351,8 +396,7 @@
                 }
 
 
-                var normalClone = Instantiate(megaPointFake, transform.position, Quaternion.Euler(270, 180, 0)) as GameObject;
-                normalClone.tag = "normalFake";
+                SpawnFake(megaPointFake, "megaPointFake", "normalFake");
 
                 // For example, with megaCoinValu 5 while both magnet and boost are on, score,
                 // scoreForAchievment, scoreMagnet and scoreBroomstick each rise by 5.
@@ -373,7 +417,7 @@
                 {
                     ScoringSYS.scoreBackwardGrim += megaCoinValu;
                 }
-                this.gameObject.GetComponent<collectibleBackwardAnimation>().enabled = false;
+                DisableBackwardAnimation();
 
             }
             else if (this.transform.tag == "resurrection")
@@ -382,7 +426,7 @@
 			    // so the first pickup stores 1.
 			    PlayerPrefs.SetInt("totalNumberOfKook",PlayerPrefs.GetInt("totalNumberOfKook")+1);
                 transform.localScale = new Vector3(transform.localScale.x / 2f, transform.localScale.y / 2f, transform.localScale.z);
-                this.gameObject.GetComponent<collectibleBackwardAnimation>().enabled = false;
+                DisableBackwardAnimation();
 				
 				 achievmentChecking.kookCount ++;
 
